The toolbox grip reports each step of a drag, but nothing tells the host when the drag ends. A host that wants to snap, dock or save the toolbox position once the user lets go has to guess from the stream of move notifications. The grip should announce once when a drag finishes, whether the button is released or the drag is stopped from code.

Today a drag works through mouse capture on the move panel. The preview left-button-down handler records the start point relative to `Refrence` and captures the mouse. `MouseMove` raises `Move` with the total displacement while the left button is pressed and the panel holds capture. The preview button-up handler releases capture. The host, which also calls `Grip.StopMove()` and `Grip.Swap(offset)` from its move handler, only ever hears `Move` about the drag. The last `Move` looks the same as every earlier one, so the host cannot tell that the drag is over. Work that belongs at the end of a drag, such as deciding which side to dock on, has nowhere to go.

I want a single "drag finished" signal. The natural source is the capture itself. Capture is what defines a drag here, and it can end in several ways: the button-up handler, a call to `StopMove`, or the system taking capture away, for example on Alt+Tab or when a window opens. Hooking `LostMouseCapture` on the move panel covers all of these with one handler. Raising the event inside the button-up handler would miss the last two cases. I subscribe next to the other move-panel handlers in `OnInitialized`. I then add an event declared with the same `Interlocked.CompareExchange` add/remove pattern as `Lefted`, `Hided` and `Move`, plus a private raiser shaped like `OnMove`. That keeps the three pieces consistent with the rest of the class.

`LostMouseCapture` is a bubbling routed event, so if an element inside the move panel captures and releases the mouse, the panel would see it too. The handler therefore raises only when `e.OriginalSource` is the move panel itself. The event carries plain `EventArgs`. The host already receives the displacement through `Move`, and there is no reliable pointer position at the moment capture is lost, so I do not invent one. A plain click on the panel with no movement also captures and releases, so the event fires once with no `Move` before it. I document that rather than suppress it, because a host that only reacts to the end of a drag can cope with a zero-length drag.

Existing behaviour stays as it is. `Move` still fires only while captured with the left button down, and its offsets are unchanged. The host does not subscribe to the new event yet, so nothing changes for it until it opts in. Tests should pin down four things: a press, a move and a release give one completion after the moves; a stop call during a drag gives exactly one completion; a capture lost by a child element gives none; and a bare click gives one.

For example, a press at (10, 10), a move to (25, 4) and a release currently produce one `Move` with offset (15, -6) and then silence. With the change they produce the same `Move` with (15, -6), followed by one completion notification when the button-up releases capture.

@@ -131,6 +131,9 @@
             this.movePanel.PreviewMouseLeftButtonDown += this.MovePanel_MouseLeftButtonDown;
             this.movePanel.MouseMove += this.MovePanel_MouseMove;
             this.movePanel.PreviewMouseLeftButtonUp += this.MovePanel_MouseLeftButtonUp;
+            // Losing capture ends a drag however it happens: button release, StopMove, or the
+            // system taking capture away.
+            this.movePanel.LostMouseCapture += this.MovePanel_LostMouseCapture;
         }
         #endregion Methods
 
@@ -228,9 +231,50 @@
                 while (handler != assumed);
             }
         }
+
+        private EventHandler moveCompleted;
+
+        /// <summary>
+        /// 手柄移动结束事件回调
+        /// </summary>
+        public event EventHandler MoveCompleted
+        {
+            add
+            {
+                EventHandler handler = this.moveCompleted;
+                EventHandler assumed;
+                do
+                {
+                    assumed = handler;
+                    handler = System.Threading.Interlocked.CompareExchange(ref this.moveCompleted, assumed + value, assumed);
+                }
+                while (handler != assumed);
+            }
+            remove
+            {
+                EventHandler handler = this.moveCompleted;
+                EventHandler assumed;
+                do
+                {
+                    assumed = handler;
+                    handler = System.Threading.Interlocked.CompareExchange(ref this.moveCompleted, assumed - value, assumed);
+                }
+                while (handler != assumed);
+            }
+        }
         #endregion Events
 
         #region Event Handlers
+        private void MovePanel_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // LostMouseCapture bubbles, so ignore capture lost by elements inside the panel. A
+            // click without movement still counts as a finished drag.
+            if (e.OriginalSource == this.movePanel)
+            {
+                OnMoveCompleted(this, EventArgs.Empty);
+            }
+        }
+
         private void HideButton_Click(object sender, RoutedEventArgs e)
         {
             this.IsHide = !this.IsHide;
@@ -289,6 +333,14 @@
                 this.move(this, e);
             }
         }
+
+        private void OnMoveCompleted(object sender, EventArgs e)
+        {
+            if (this.moveCompleted != null)
+            {
+                this.moveCompleted(sender, e);
+            }
+        }
         #endregion Private Method
     }
 }
